The translator always stamps its HL7 messages with four fractional digits and a zone offset. A receiving system that accepts only plain seconds, or rejects the offset, cannot be served without changing code, although the lookup tables can already be switched by configuration.

Let a site turn off the fraction and the offset independently, through the boolean module parameters `datetime_fraction` and `datetime_offset`. Both are on when unset, so existing installations keep sending exactly what they send today. When a site uses a shortened timestamp, the device information reply should show the format in its description, so an operator can see it.

The initializer hands `SetDateTimeFormat` one literal, `yyyyMMddHHmmss.ffffzzzz`, and nothing in the module's configuration touches it. The comment just below that call says each table is built only when its flag is on, so a site already decides which code tables it gets. The timestamp is the one part of the initializer that a site probably cannot adjust, and it is also a part that receiving systems tend to be strict about.

The literal has three pieces: date and time down to the second, a four-digit fraction, and the zone offset. HL7 treats the last two as optional, so a receiver that wants neither is quite ordinary. The offset deserves extra care: in .NET custom formats, three or more `z` characters print hours and minutes with a colon, while HL7 writes the offset as four digits without one. A tolerant receiver copes with that and a strict one may not, which makes leaving the offset out a useful choice.

I could correct the colon directly, but a .NET format string alone has no specifier for an hour-and-minute offset without it, so the finished text would need reworking wherever the base class produces it. It would also alter what every current receiver gets. Another option is a free-form format parameter. That would let a typing mistake produce nonsense timestamps, and it needs a way of reading text parameters that I would first have to confirm. Two booleans read through `ParamBool` with a default of `"true"` follow the way this module is configured already and permit only sensible shapes.

So I split the literal into three constants and assemble the format in a small method. The seconds part is always present, the fraction is appended when `datetime_fraction` is on, and the offset is appended when `datetime_offset` is on. The order is fixed by the code, so no combination of flags can put the offset ahead of the fraction. The dot belongs to the fraction constant, which means that switching the fraction off cannot leave a stray dot behind.

Take 5 March 2024, 14:07:09.1234 at five hours behind UTC, and assume the base class passes the string to ordinary .NET date formatting. The present literal gives `20240305140709.1234-05:00`. With neither flag configured the assembled string is the same literal, so the output is the same. With `datetime_fraction` set to false the format is `yyyyMMddHHmmsszzzz` and the result is `20240305140709-05:00`. With both flags off it is `yyyyMMddHHmmss`, giving `20240305140709`. With only the offset off it is `20240305140709.1234`.

The device information reply currently copies `m_module.description` straight into `DeviceDesc`. Once the timestamp can vary between sites, that reply is a natural place to find out which shape is in force. I keep the chosen format in a field and append it to the description, but only when it differs from the full one. For a module described as `Translator` with both flags off, the reply reads `Translator (timestamps: yyyyMMddHHmmss)`. With default settings it remains `Translator`, so anything that displays or compares the description sees no difference until a site opts in.

A device information request might arrive before initialization has run. For that reason the field starts out holding the full format rather than null, and such a request gets the plain description, as it does now. The full format is itself a constant joined from the same three pieces, so the comparison cannot drift away from what the method assembles when both flags are on. The header comment also has to mention the new flags and the extended description, since it summarises both jobs of the class.

Two things still have to be checked outside this class. The first is whether the base class also uses the configured format to read incoming timestamps. If it does, a site that shortens the format changes what it accepts as well as what it sends, and that belongs in the site documentation. The second is that no other module code already reads parameters under these two names. A clash seems unlikely, but it would be confusing.

A test should pin the string given to `SetDateTimeFormat` for all four flag combinations, with the unset case compared against the full literal `yyyyMMddHHmmss.ffffzzzz` written out rather than built from the constants. It should also check that `DeviceDesc` equals the module description under default settings and before initialization, and that it carries the shortened format in parentheses once either flag is off.

@@ -1,8 +1,9 @@
 /*
- * Configures an HL7 translator module: at initialization it sets the date-time format and, when
- * each configuration flag is on, installs lookup tables that replace race, relationship and sex
- * codes with HL7 values. It also answers device-information requests with the module's own
- * identity and description.
+ * Configures an HL7 translator module: at initialization it sets the date-time format, whose
+ * fraction and zone offset each have a configuration flag, and, when each table's flag is on,
+ * installs lookup tables that replace race, relationship and sex codes with HL7 values. It also
+ * answers device-information requests with the module's own identity and description, adding the
+ * date-time format when it is not the full one.
  */
 using prineTia.Framework;
 
@@ -10,6 +11,15 @@
 {
     public class QuaritoElreRio : xHl7TranslatorBase
     {
+        // Pieces of the date-time format, in the order in which they are joined.
+        private const string FormatSeconds = "yyyyMMddHHmmss";
+        private const string FormatFraction = ".ffff";
+        private const string FormatOffset = "zzzz";
+        private const string FormatFull = FormatSeconds + FormatFraction + FormatOffset;
+
+        // Holds the full format until initialization has read the flags.
+        private string m_dateTimeFormat = FormatFull;
+
         public QuaritoElreRio(xModule module_, xParamDictionary params_, IPluginActivator activator_) 
             : base(module_, params_, activator_)
         {
@@ -17,7 +27,8 @@
 
         protected override void InitializeHl7Translator()
         {
-            m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss.ffffzzzz");
+            m_dateTimeFormat = BuildDateTimeFormat();
+            m_xHL7Impl.SetDateTimeFormat(m_dateTimeFormat);
 
             // Each table is built only when its flag is on; otherwise the field is not assigned
             // here.
@@ -58,6 +69,35 @@
             }
         }
 
+        // Both flags default to on, which gives the full format.
+        private string BuildDateTimeFormat()
+        {
+            string format = FormatSeconds;
+
+            if (this.m_params.ParamBool("datetime_fraction", "true"))
+            {
+                format += FormatFraction;
+            }
+
+            if (this.m_params.ParamBool("datetime_offset", "true"))
+            {
+                format += FormatOffset;
+            }
+
+            return format;
+        }
+
+        // A shortened date-time format is shown after the module's description.
+        private string DescribeDevice()
+        {
+            if (m_dateTimeFormat == FormatFull)
+            {
+                return m_module.description;
+            }
+
+            return m_module.description + " (timestamps: " + m_dateTimeFormat + ")";
+        }
+
         protected override xmDeviceInfoAvailable ProcessDeviceInfoReq(xmDeviceInfoReq xm_)
         {
             // The same ModuleUid identifies both the reply and the described device.
@@ -67,7 +107,7 @@
                 DeviceUid = ModuleUid,
                 DeviceType = kvDeviceType.TRANSLATOR,
                 DeviceName = this.ModuleName,
-                DeviceDesc = m_module.description
+                DeviceDesc = DescribeDevice()
             };
 
             return available;
